For a signed-in user, the master page decides between the logout link and the logout button purely from fragments of the request path. A page outside those paths cannot get the link, and a page that merely happens to have "/order" in its path cannot get the button back. Let a content page state its choice by setting a UseLogoutLink property on the master, to true for the link or false for the button, early enough for the first load. Pages that set nothing must keep exactly the header they have today.

The choice of logout control sits in one long condition in Page_Load. It lowercases Request.CurrentExecutionFilePath seven times and looks for seven fragments, from "orderpad/create" to "/dashboard". When any of them is found, the button is hidden, the display name is filled in and hlLogout is made visible. Nothing but the path feeds that decision, so a content page has no say in its own header.

The matching is by substring, which makes it blunt in both directions. A path such as "/Reports/OrderHistory.aspx" lowercases to "/reports/orderhistory.aspx", contains "/order", and so gets the link with no login date, whether or not that suits the page. A path such as "/Delivery/Route.aspx" contains none of the fragments and can never get the link unless someone extends the condition in the master. The need is for a way to override the guess, not for a better guess.

I could simply add more fragments, or tighten the existing ones to exact paths. More fragments keep the master responsible for knowing every page, and each new one risks catching pages nobody had in mind. Tightening them would alter the header on pages that match today, which the task rules out. A setting in the portal configuration would be another route, but the layout belongs to a page and not to an installation, so the page is the right place to state it.

The master already exposes WebRoot as a public property, so a second public property fits how this class talks to its pages. I make UseLogoutLink a nullable bool because there are three situations to tell apart: the page wants the link, the page wants the button, or the page has no opinion. A plain bool would default to false, and then false could not be distinguished from silence; the order pages would either lose their link or be unable to refuse it.

The decision itself moves into a small private method, ShowsLogoutLink. It returns the page's value when there is one, and otherwise lowercases the path once and checks it against the same seven fragments, now held in a static array. Keeping the fallback and the override together means Page_Load only asks one question, and the order of precedence is readable in one place. System.Linq is already imported, so Any needs nothing new.

Taking the two paths again: with UseLogoutLink unset, "/Reports/OrderHistory.aspx" still matches "/order" and yields true, and "/Delivery/Route.aspx" still yields false, exactly as the present condition gives. If the first page sets false, the method returns false before looking at the path, and the page falls through to the remaining branch, which probably shows the button along with the login date. If the second sets true, the button is hidden and hlLogout appears, where today that cannot happen.

Timing deserves care. The choice between button and link is made on the first load only, so a value set only on a postback has no effect. On the first load, ASP.NET raises the content page's Load before that of its master, because the master is a child control of the page. A page can therefore set the property in its own Page_Load or anywhere earlier, while PreRender is too late. I put that in the property's summary, since it is the one thing a page author could easily get wrong.

The property deliberately says nothing about anonymous visitors. The branch just above only hides the button, and I leave it ahead of the new check, so setting true should not by itself reveal the logout link to someone who is not signed in. I also leave the body of the link branch alone: it still hides the button, sets lblPackerName and shows hlLogout. Whether hlLogout starts hidden is decided by the markup and still has to be checked, though a page choosing false ends up in the same state as any page that misses the fragments today.

Two comments stop being accurate and need to follow the code. The summary at the top of the file says the authentication data is read to choose between the two controls, and it should now mention the page's own request and the path as fallback. The note about lowercasing belongs beside the path comparison in the new method, leaving the branch to explain only that the link replaces the button and no login date is shown.

Tests should pin the fallback first: with nothing set, a path for each of the seven fragments gives the link, a mixed-case "/OrderPad/Create.aspx" does too, and "/Delivery/Route.aspx" does not. Then they should cover the override in both directions, true on a path that matches nothing and false on one containing "/order". A last case worth having is an anonymous request with the property set to true, where the button must stay hidden and the link must not be switched on.

@@ -1,8 +1,9 @@
 /*
  * Fills in the shared page chrome for every page that uses this master. OnInit works out the
  * application root first, and Page_Load later uses it to build plugin script paths. On the first
- * load only, Page_Load reads the current authentication data to choose between the logout button
- * and the logout link and to set the display name. On that load it also writes header and footer
+ * load only, Page_Load reads the current authentication data to set the display name, and shows
+ * the logout link or the logout button as the content page asks or, if it does not ask, as the
+ * request path decides. On that load it also writes header and footer
  * plugin scripts into two literals. On every request it then sets link visibility from user roles
  * and configuration flags, picks the branding, toggles the scheduler panels and sets the logout
  * URL.
@@ -32,6 +33,14 @@
         /// "//assets"; an app at "/portal" gives "/portal/assets/...".
         /// </summary>
         private string _webRoot = String.Empty;
+        /// <summary>
+        /// Lowercase path fragments of the pages that get the logout link without asking for it.
+        /// </summary>
+        private static readonly string[] LogoutLinkPaths =
+        {
+            "orderpad/create", "orderpad/summary", "orderpad/update",
+            "/order", "/quote", "/obeerorder", "/dashboard"
+        };
 
         protected void Page_PageInit(object sender, EventArgs e)
         {
@@ -64,6 +73,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets a content page choose its logout control for signed-in users: true for the logout
+        /// link, false for the logout button, null (the default) to let the request path decide.
+        /// It is read on the first load only, so a page must set it in its own Page_Load or
+        /// earlier; a value set only on a postback has no effect.
+        /// </summary>
+        public bool? UseLogoutLink { get; set; }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // On postbacks the labels and plugin literals are not rebuilt here, but the link,
@@ -79,19 +97,11 @@
                     logoutBtn.Visible = false;
 
                 }
-                else if (Request.CurrentExecutionFilePath.ToLowerInvariant().Contains("orderpad/create")
-                || Request.CurrentExecutionFilePath.ToLowerInvariant().Contains("orderpad/summary")
-                || Request.CurrentExecutionFilePath.ToLowerInvariant().Contains("orderpad/update")
-                || Request.CurrentExecutionFilePath.ToLowerInvariant().Contains("/order")
-                || Request.CurrentExecutionFilePath.ToLowerInvariant().Contains("/quote")
-                || Request.CurrentExecutionFilePath.ToLowerInvariant().Contains("/obeerorder")
-                || Request.CurrentExecutionFilePath.ToLowerInvariant().Contains("/dashboard")
-                    )
-                { //hiding logout for orderpad10
-
-                    // Paths are lowercased before matching, so "/OrderPad/Create.aspx" matches
-                    // "orderpad/create"; on these pages the hlLogout link replaces the button and
-                    // no login date is shown.
+                else if (ShowsLogoutLink())
+                { //hiding logout for orderpad10 and for pages that ask for the link
+
+                    // On these pages the hlLogout link replaces the button and no login date is
+                    // shown.
                     logoutBtn.Visible = false;
                     lblPackerName.Text = currentUser.B1WebDisplayName;
                     hlLogout.Visible = true;
@@ -154,6 +164,24 @@
             EnableBrutos();
             hlLogout.NavigateUrl = SSOHelper.GetLogoutUrl();
         }
+
+        /// <summary>
+        /// Tells whether a signed-in user gets the logout link instead of the logout button.
+        /// </summary>
+        private bool ShowsLogoutLink()
+        {
+            // The page's own choice wins over the path in both directions.
+            if (UseLogoutLink.HasValue)
+            {
+                return UseLogoutLink.Value;
+            }
+
+            // The path is lowercased before matching, so "/OrderPad/Create.aspx" matches
+            // "orderpad/create".
+            string path = Request.CurrentExecutionFilePath.ToLowerInvariant();
+            return LogoutLinkPaths.Any(fragment => path.Contains(fragment));
+        }
+
         private void ShowBranding()
         {
 
